The spawner's button lights up whenever there are enough recursos. It stays clickable while both soldier slots are occupied or while the post-spawn wait is running, so presses do nothing or just print "Denegado". The button should be usable only when a press can actually place a soldier.

Today Update sets Boton.interactable purely from admin.recursos >= costo. Generar, however, refuses in two other situations. The first is when permitido is false: after a slot 1 spawn it stays false for tiempo seconds, and after a slot 2 spawn it stays false until MuerteSoldado runs. The second is when Comprobador1 and Comprobador2 are both false, meaning both slots hold a living soldier. In that case valor walks past both tests, nothing is charged or spawned, and the else branch merely schedules Presionable. The player sees an enabled button that does nothing, which is misleading for the bazooka button that the example program presses.

I want the button state to mirror what Generar will accept, so Update should require recursos, permitido, and at least one free slot. I could hide the slot check inside Update as a raw Comprobador1 || Comprobador2. I prefer a small public query named for what it means, since "is there a free slot" is this spawner's own concept and UI or scene code may want it too. I keep the recursos test unchanged rather than moving the whole check into Generar, because Generar already guards itself and only the visual state is wrong.

Take recursos 100 and costo 50. With both slots occupied and permitido back to true after Presionable, the button is interactable today and a press spawns nothing. With the new check it is not interactable. Right after a slot 1 spawn with tiempo 3, the button today stays enabled and a press prints "Denegado" for three seconds. With the new check it is disabled for that time and re-enables once Presionable runs and slot 2 is still free. When Soldado calls MuerteSoldado(1) on a full generator, permitido and Comprobador1 become true, and the button comes back on the next frame.

Nothing else in Generar or MuerteSoldado changes. The header comment claims that Update looks only at recursos, so it needs rewording. A test should fill both slots and assert that Boton.interactable is false, then call MuerteSoldado(1) and assert that it is true again. A second test should assert the button is disabled during the tiempo wait.

@@ -1,7 +1,8 @@
 /*
  * Two-slot version of the paid soldier spawner. Update enables the button only while the
- * Administrador's recursos covers costo. Generar, scheduled by Pulsacion, places one random prefab
- * in the first free slot and tags its Soldado with the slot number and NombreGenerador.
+ * Administrador's recursos covers costo, permitido is true and one slot is free. Generar,
+ * scheduled by Pulsacion, places one random prefab in the first free slot and tags its Soldado
+ * with the slot number and NombreGenerador.
  * MuerteSoldado, called with that number, frees the slot and sets permitido true again.
  */
 using UnityEngine;
@@ -35,7 +36,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (admin.recursos >= costo)
+        // A press only does something when it can be paid for, no spawn is waiting on
+        // Presionable or MuerteSoldado, and lugar1 or lugar2 is still empty.
+        if (admin.recursos >= costo && permitido == true && HayHuecoLibre())
             Boton.interactable = true;
         else
             Boton.interactable = false;
@@ -101,6 +104,12 @@
 
     }
 
+    // True while at least one of the two slots has no living soldier from this generator.
+    public bool HayHuecoLibre()
+    {
+        return Comprobador1 == true || Comprobador2 == true;
+    }
+
     void Presionable()
     {
         permitido = true;
